The list model can only show exactly what it was last given. To narrow a list or put it in another order, the caller has to keep the full collection itself, rework it and hand everything over again, and the model forgets whatever was left out. The model should keep the full set and let callers narrow and order what is shown, and later drop either setting. Both settings should carry over when new elements arrive. Callers should also be able to read how many elements are held in total. Callers that use neither setting must see no difference.

The model holds one array, mFiles, and SetItems overwrites it with a copy of whatever sequence it receives. That array is both everything the model knows and everything it shows. As soon as a caller wants to show less, the only way is to pass a smaller sequence, and the elements left out are gone as far as the model is concerned.

This is not hypothetical. The main form filters its files by a quick search text with Where, passes the result to SetItems, and then reads ItemCount for its file count display. It does the same for two models with different element types. The form has to hold the full collection because the model cannot give it back, and ordering would need the same treatment at every call site.

What I want is a separation between the elements held and the elements shown. I keep mFiles as the shown array, because ItemCount and the paging loop already read it under that meaning, and its comment already calls it the elements to display. Beside it I add mAllFiles for the full set in the order given, plus mFilter and mOrder for the two settings. The paging loop then needs no new logic: it keeps walking mFiles, and only its comment has to say that positions refer to the shown elements.

The other obvious route is to apply the filter and order lazily while filling a page. I reject it because a page starts at startIndex, and finding the shown element at that position would mean evaluating the filter from the beginning for each page, and sorting everything anyway. ItemCount would also need a full pass on each read. Computing the shown array once per change keeps both as cheap as they are now.

SetFilter takes a Func and SetOrder takes an IComparer, and null removes the setting in each case. A Func is what Where expects, so a caller can reuse the kind of lambda the form already writes. For the order I choose IComparer because OrderBy accepts it directly, and I avoid depending on the helper that turns a Comparison into a comparer, which older framework versions lack.

All three public methods go through one private method, ApplyView, which receives the full set, the filter and the order. It filters first, so the sort handles only elements that will be shown, then sorts, then copies the result into an array. OrderBy is stable, which matters here: elements the comparer considers equal stay in the order the caller supplied. Array.Sort would give no such promise, and equal rows could swap places when the filter changes.

A concrete case helps. Take a model of strings given "b.txt", "a.pdf" and "a.txt". Today ItemCount is 3 and the order is as given. To show only the text files, the caller passes a filtered sequence, mFiles becomes "b.txt", "a.txt", ItemCount is 2, and "a.pdf" can only return through another SetItems call with the full collection.

With the new methods the caller passes all three once and sets a filter on the ".txt" ending. mFiles is again "b.txt", "a.txt" and ItemCount is 2, but mAllFiles still has three entries and TotalCount returns 3. Setting StringComparer.Ordinal as the order gives "a.txt", "b.txt". Removing the filter gives "a.pdf", "a.txt", "b.txt", and removing the order brings back the original sequence.

The settings outlive SetItems. If they were reset on every call, a refresh of the underlying files would silently undo the user's narrowing, and each caller would have to reapply it. That would recreate the bookkeeping I want to remove. Existing callers never set either one, so for them both stay null, ApplyView copies the sequence unchanged, and the contents, count and single ItemsChanged notification are what they get today.

Order of assignment deserves care. A filter or comparer is caller code and can throw, for example on an element whose data has become unreadable. ApplyView therefore builds the new array completely before touching any field. If something throws, the previous elements, filter, order and shown array all remain, and no event is raised. SetItems still calls ToArray on its argument first, so a null sequence throws there as before.

There is also the state before the first SetItems. ItemCount throws then, because mFiles is still null, and I leave that alone. Setting a filter or an order at that point should be harmless, since a form may well configure the model while it is being built. In that case ApplyView stores the setting, leaves the arrays null and raises nothing, because there is no list to refresh. The first SetItems then picks the setting up. TotalCount follows the same rule as ItemCount and throws until there are elements.

Each change to the filter or order raises ItemsChanged, since the shown elements may differ. The existing comment says this makes FilesView rebuild every tab page, so changing both settings in turn costs two rebuilds. I accept that for now; callers that care can set both before supplying the elements. The event's description currently speaks only of stored elements changing, so it has to mention the settings too, and the ItemCount summary has to say shown rather than stored.

The filter is evaluated when it is set and when new elements arrive, not continuously. If the text a filter captures changes afterwards, or an element is modified so that it no longer matches, nothing moves until one of the three methods is called again. That matches the snapshot behaviour SetItems already documents for the caller's collection. Moving the form's quick search onto the new method is a separate step; its present calls keep working with the same meaning. Whether the tabbed view copes well with a list that shrinks to nothing probably needs a look at that point, though an empty sequence can already be passed today.

Tests should pin the string example through each stage, including that removing both settings restores the original order. They should also check that a filter survives a second SetItems, that equal elements keep their given order, that a setting made before the first SetItems raises no event but takes effect afterwards, and that a throwing filter leaves ItemCount and the shown elements as they were. One more case should request a page with a filter active and check that startIndex counts shown elements.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Generikus GUI modell, ami adott típusú elemek megjelenítésére szolgál.
+    /// A tárolt elemek szűrhetők és rendezhetők anélkül, hogy újra át kellene adni őket.
     /// </summary>
     public class FileListModel<TElement> : ITabbedListViewModel
     {
@@ -20,6 +21,21 @@
         /// A megjelenítendő elemek.
         /// </summary>
         private TElement[] mFiles;
+
+        /// <summary>
+        /// A SetItems metódusnak átadott összes elem, az átadás sorrendjében.
+        /// </summary>
+        private TElement[] mAllFiles;
+
+        /// <summary>
+        /// A megjelenítendő elemeket kiválasztó feltétel, vagy null, ha minden elem látszik.
+        /// </summary>
+        private Func<TElement, bool> mFilter;
+
+        /// <summary>
+        /// A megjelenítés sorrendje, vagy null, ha az átadás sorrendje érvényes.
+        /// </summary>
+        private IComparer<TElement> mOrder;
 
         /// <summary>
         /// A factory, amely elvégzi az elemek ListViewItemekké alakítását.
@@ -37,7 +53,8 @@
         public event MissingEventHandler MissingFile;
 
         /// <summary>
-        /// Ez az esemény jelzi, hogyha a modell által tárolt elemek tartalma megváltozott.
+        /// Ez az esemény jelzi, hogyha a modell által tárolt elemek tartalma megváltozott,
+        /// vagy ha a szűrő, illetve a rendezés módosult.
         /// </summary>
         public event EventHandler ItemsChanged;
 
@@ -51,24 +68,46 @@
         }
 
         /// <summary>
-        /// Beállítja a megjelenítendő elemeket.
+        /// Beállítja a megjelenítendő elemeket. A korábban beállított szűrő és rendezés
+        /// az új elemekre is érvényes.
         /// </summary>
         /// <param name="files"></param>
         public void SetItems(IEnumerable<TElement> files)
         {
             // The sequence is copied, so later changes to the caller's collection do not show
             // until SetItems is called again; a null argument throws here.
-            mFiles = files.ToArray();
-            // Raising ItemsChanged makes FilesView rebuild every tab page, so each call discards
-            // all pages already filled.
-            if (ItemsChanged != null)
-            {
-                ItemsChanged(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Visszaadja a modell által tárolt elemek számát.
+            ApplyView(files.ToArray(), mFilter, mOrder);
+        }
+
+        /// <summary>
+        /// Beállítja, hogy a tárolt elemek közül melyek jelenjenek meg.
+        /// </summary>
+        /// <param name="filter">A megjelenítés feltétele, vagy null a szűrés megszüntetéséhez.</param>
+        public void SetFilter(Func<TElement, bool> filter)
+        {
+            ApplyView(mAllFiles, filter, mOrder);
+        }
+
+        /// <summary>
+        /// Beállítja a megjelenítendő elemek sorrendjét.
+        /// </summary>
+        /// <param name="order">Az elemek összehasonlítója, vagy null az átadás sorrendjéhez.</param>
+        public void SetOrder(IComparer<TElement> order)
+        {
+            ApplyView(mAllFiles, mFilter, order);
+        }
+
+        /// <summary>
+        /// Visszaadja a modell által tárolt összes elem számát, a szűrőtől függetlenül.
+        /// </summary>
+        public int TotalCount
+        {
+            // Throws until SetItems has been called at least once, just like ItemCount.
+            get { return mAllFiles.Length; }
+        }
+
+        /// <summary>
+        /// Visszaadja a megjelenítendő, tehát a szűrőnek megfelelő elemek számát.
         /// </summary>
         public int ItemCount
         {
@@ -85,6 +124,7 @@
         /// <returns></returns>
         public IList<ListViewItem> CreateListViewItems(int startIndex, int count)
         {
+            // The range counts shown elements, so startIndex refers to the filtered, ordered list.
             // Clamps the range to the array end, so the last page can hold fewer items than count,
             // and a startIndex past the end gives an empty list. Example: with 25 items,
             // startIndex 20 and count 10 yield 5 items.
@@ -114,6 +154,41 @@
             }
             return itemList;
         }
+
+        /// <summary>
+        /// Újraszámolja a megjelenítendő elemeket, eltárolja a beállításokat, majd jelzi a változást.
+        /// </summary>
+        private void ApplyView(TElement[] allFiles, Func<TElement, bool> filter, IComparer<TElement> order)
+        {
+            TElement[] shownFiles = null;
+            if (allFiles != null)
+            {
+                IEnumerable<TElement> shown = allFiles;
+                if (filter != null)
+                {
+                    shown = shown.Where(filter);
+                }
+                if (order != null)
+                {
+                    // OrderBy is stable, so elements that compare equal keep the order in which
+                    // they were given.
+                    shown = shown.OrderBy(file => file, order);
+                }
+                shownFiles = shown.ToArray();
+            }
+            // The fields change only after the filter and the comparer have run, so if either
+            // throws, the model keeps its previous state.
+            mAllFiles = allFiles;
+            mFilter = filter;
+            mOrder = order;
+            mFiles = shownFiles;
+            // Raising ItemsChanged makes FilesView rebuild every tab page, so each call discards
+            // all pages already filled. Before the first SetItems there is nothing to rebuild.
+            if (allFiles != null && ItemsChanged != null)
+            {
+                ItemsChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     public class MissingEventArgs<TElement> : EventArgs
